Once OK is pressed, the build controls disappear for good. The only way to add, remove or rotate another part is to restart the scene. Users should be able to go back from the photo view to building, with the view returned to where it was before OK.

OnGUI draws the part buttons, X, OK and the two rotate buttons only while baigiau is false. The OK handler moves this object's transform to a fixed position and rotation, sets baigiau to true and calls Sneka to play a voice clip. Nothing ever sets baigiau back to false. Someone who notices a wrong part only after pressing OK is stuck. They also cannot get the previous view back, because the position and rotation from before OK are overwritten and never kept.

I will add a back button that is drawn in the same `if(baigiau && !Info.baigta)` block as the photo button. Putting it there gives it the same visibility rules as the photo step without a new condition. I will place it at the rect the X button uses, `(0, refRes.y - 88.52459f, 99.99999f, 88.52459f)`, since X is never drawn while baigiau is true. The skin has no style for this button, so I use a plain text button labelled "Atgal". This keeps to the Lithuanian naming and needs no new skin entry. To restore the view, the OK handler stores transform.position and transform.rotation in two new private fields, buildPos and buildRot, before it overwrites them. Back writes those values back and clears baigiau.

The voice clip from Sneka may still be playing when the user goes back. I stop the "Source" object's audio the same way Sneka finds it. Tests check that this clip is one of the sounds after OK, and that still holds. baigiau2 is static and probably read elsewhere to know a photo was taken, so I leave it alone. Pressing OK again stores the restored view again and moves to the same fixed pose, so the round trip is stable. The header comment says only a photo button follows OK, so it needs updating.

Example: the camera starts at position P. Today, pressing OK moves it to (-0.6476452, 0.7235353, 2.394283), and the build buttons never return. With the change, OK stores P and moves to the same fixed pose. "Atgal" then returns the camera to P and shows the part buttons again on the next OnGUI pass. A test should check the position after a round trip and that baigiau is false again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build an object from fourteen parts using GUI buttons laid out in a 960x540
  * reference space that is scaled to the screen. Awake loads the button textures and part prefabs
- * from Resources, and OnGUI shows the build controls until OK is pressed, then a photo button.
+ * from Resources, and OnGUI shows the build controls until OK is pressed, then a photo button
+ * and a button that returns to building with the earlier view restored.
  * Spawned parts are parented under "veltinis" so the rotate buttons turn them together, and the
  * static DetaleTMP keeps the last one spawned.
  */
@@ -24,6 +25,8 @@
 	public static Texture2D textur;
 	private int i;
 	private int j;
+	private Vector3 buildPos;
+	private Quaternion buildRot;
 	
 	void Awake() {
 		baigiau = false;
@@ -75,6 +78,9 @@
 		}
 		if(GUI.Button(new Rect(99.99999f, refRes.y - 88.52459f, 99.99999f, 88.52459f), "", "OK"))
 		{
+			// Remembers the building view so that the back button can restore it.
+			buildPos = transform.position;
+			buildRot = transform.rotation;
 			transform.position = new Vector3(-0.6476452f, 0.7235353f, 2.394283f);
 			transform.rotation = new Quaternion(0.006299955f,0.9905967f,-0.04889973f,0.1276227f);
 			baigiau = true;
@@ -91,6 +97,15 @@
 		
 		
 		if(baigiau && !Info.baigta) {
+			// Returns to the build controls and puts the view back where it was before OK.
+			if(GUI.Button(new Rect(0, refRes.y - 88.52459f, 99.99999f, 88.52459f), "Atgal"))
+			{
+				GameObject audiosourse = GameObject.Find("Source");
+				audiosourse.audio.Stop();
+				transform.position = buildPos;
+				transform.rotation = buildRot;
+				baigiau = false;
+			}
 			if(GUI.Button(new Rect(refRes.x - 153,refRes.y - 93.5f,103f,93.5f), "", "buttonFoto")) 
 			{
 				AudioSource.PlayClipAtPoint(garsas1, transform.position);
